Pineapple rows can only be judged one at a time. The combination check reports two pairs, pairs below sixes and high cards all as "no combination", and it never ranks kickers, so there is no way to tell whether a finished hand is fouled. A fouled hand is one whose senior row is weaker than its middle row, or whose middle row is weaker than its top row. We need full poker ordering between two rows, and a foul check for a finished hand. The result of the existing combination check must stay exactly as it is.

The Pineapple evaluation in this class is built for royalties. CheckCardsCombo reads each card's rank and suit from the CARD declaration order. It counts ranks and sorts the cards into seat order: the larger group first, then the higher rank. It detects a flush, a straight or a wheel, and maps the result onto CardCombo. That enum has no entry for two pairs or high card. Pairs below sixes fall through to NoCombo as well, because the last branch demands `topRank >= 4`. For a royalty table this is right. For comparing two rows it throws away exactly the information needed.

A Pineapple hand is valid only when the senior row is at least as strong as the middle row, and the middle row at least as strong as the top row. I take Senior as the strongest row, which its name suggests. Deciding that needs two things CardCombo cannot express. The first is an ordering in which two pairs beat one pair and a pair of fours beats ace high. The second is a kicker comparison between equal categories.

Take a senior row of 3 3 4 4 9 and a middle row holding a pair of aces. Today the senior row yields NoCombo and the middle row PairAA. Anyone ranking rows by CardCombo would call this a foul, yet two pairs beat a pair. Now take a top row Q Q K against a middle row Q Q J 9 8. Both come out PairQQ, so they look equal. The top row actually wins on the king kicker, so the hand is fouled. Neither case can be decided from the present output.

Reusing the CardCombo ordinal is not an option. The pairs and sets are laid out by rank, and Straight comes after SetAAA, so the ordinal is close to a poker order. But it has no slot for two pairs or small pairs, and PineappleManager compares specific values such as Pair1010. Inserting members into that enum would shift every ordinal after them, and the game code may rely on them. So I add a small private enum, HandCategory, ordered weakest first: high card, pair, two pairs, set, straight, flush, full house, four, straight flush. A royal flush is simply the highest straight flush; the ranks separate them.

The analysis itself already exists in CheckCardsCombo, and I do not want a second copy of it. The rank counting, seat order, wheel rotation and flush test would drift apart if duplicated. So the current method body becomes a private ReadRow with two extra out parameters: the category and the ranks in seat order. CheckCardsCombo becomes a three-line wrapper that calls it and discards them. Its signature, its ComboResult and its reordering behaviour stay the same. Every call from PineappleManager keeps getting what it gets today.

Inside the core, the out parameters start as HighCard and null. That means both existing early returns, one for fewer than two cards and one for a null or NoType card, leave ranks null. That null is the signal that the row cannot be compared.

The combination chain is rewritten so that each branch sets the category beside the combo. The order of the branches is unchanged. The one structural change is at the bottom. The old last condition was `top == 2 && second < 2 && topRank >= 4`. It becomes a two-pair branch (`top == 2 && second == 2`) that sets only the category, followed by a pair branch. The pair branch sets Pair and assigns the combo only when `topRank >= 4`.

With `top == 2`, second can only be 0, 1 or 2. So "second < 2" is exactly "not two pairs", and the combo produced is identical in every case. After the chain, ranks is filled as `rank[order[i]]` for every card. That is the seat order after any wheel rotation.

The seat order is already the tie-break order poker needs: the biggest group first, higher rank within equal groups, then kickers descending. For a wheel the ace has been moved to the end, so its ranks read 3, 2, 1, 0, 12. Compared against a six-high straight it loses on the first rank (3 against 4), which is correct.

Note that ranks are produced in seat order even when the combo is NoCombo. The core only reorders result.cards when there is a combination, so the returned cards for NoCombo rows remain as given. That behaviour is visible to callers and does not change.

CompareRows reads both rows through the core and returns 0 when either has no ranks. It then compares categories, and then ranks position by position up to the shorter length. Only a 3-card top row is compared with a 5-card row. Within the top row's three positions the comparison is the standard one: set rank, or pair rank plus one kicker, or three high cards. When those three ranks match, the extra kickers of the middle row do not count and the rows tie. Straights and flushes need `n == 5` in the existing tests, so a top row can never be one.

For the Q Q K example, the top row gives Pair with ranks 10, 10, 11. The middle row gives Pair with ranks 10, 10, 9, 7, 6. Comparing middle against top returns 9 − 11, a negative value, so it is a foul. For 3 3 4 4 9 against A A x y z, the senior row is TwoPairs against Pair, so the comparison is positive and there is no foul.

IsFoul only judges finished hands: a top row of exactly three cards and middle and senior rows of exactly five, none of them null or NoType. Otherwise it returns false, because a half-filled hand is not yet fouled. It reports a foul when senior compares below middle or middle below top. Ties are allowed. I keep the length check in a small helper rather than leaning on CompareRows returning 0. A short row would otherwise still be compared and could report a foul on a half-filled hand. I use Mathf.Min because UnityEngine is already imported and used here.

A test should pin down several things. CheckCardsCombo still gives the same ComboType and seating for a pair of fives (NoCombo, order untouched), for a pair of sixes, for two pairs (NoCombo), for a wheel (ace last) and for a royal flush. CompareRows should rank two pairs over a pair of aces, a pair of fours over ace high, the wheel under a six-high straight, and a royal over a king-high straight flush. It should treat Q Q K as stronger than Q Q J 9 8 and Q Q 5 as equal to Q Q 5 3 2. IsFoul should return false for incomplete rows and true for the kicker case above.

@@ -114,6 +114,15 @@
         Pair66, Pair77, Pair88, Pair99, Pair1010, PairJJ, PairQQ, PairKK, PairAA,
         Set222, Set333, Set444, Set555, Set666, Set777, Set888, Set999, Set101010, SetJJJ, SetQQQ, SetKKK, SetAAA,
         Straight, Flush, FullHouse, Four, StraightFlush, RoyalFlush,
+    }
+
+    /// <summary>
+    /// Poker category of a row, weakest first, for comparing rows. Unlike CardCombo it names two
+    /// pairs and keeps every pair and high card; a royal flush is the highest StraightFlush.
+    /// </summary>
+    enum HandCategory
+    {
+        HighCard, Pair, TwoPairs, Set, Straight, Flush, FullHouse, Four, StraightFlush,
     }
 
     public class ComboResult
@@ -336,6 +345,20 @@
     /// </summary>
     public static ComboResult CheckCardsCombo(Card[] row)
     {
+        HandCategory hand;
+        int[] ranks;
+        return ReadRow(row, out hand, out ranks);
+    }
+
+    /// <summary>
+    /// The work of CheckCardsCombo. It also gives the row's poker category and the ranks (0..12,
+    /// 2..ace) of its cards in seat order; ranks stays null when the row has fewer than two cards
+    /// or a missing card.
+    /// </summary>
+    static ComboResult ReadRow(Card[] row, out HandCategory hand, out int[] ranks)
+    {
+        hand = HandCategory.HighCard;
+        ranks = null;
         ComboResult result = new ComboResult();
         result.cards = row != null ? row : new Card[0];
         int n = result.cards.Length;
@@ -392,19 +415,48 @@
 
         CardCombo combo = CardCombo.NoCombo;
         if (straight && flush)
+        {
+            hand = HandCategory.StraightFlush;
             combo = (topRank == 12 && !wheel) ? CardCombo.RoyalFlush : CardCombo.StraightFlush;
+        }
         else if (top == 4)
+        {
+            hand = HandCategory.Four;
             combo = CardCombo.Four;
+        }
         else if (top == 3 && second == 2)
+        {
+            hand = HandCategory.FullHouse;
             combo = CardCombo.FullHouse;
+        }
         else if (flush)
+        {
+            hand = HandCategory.Flush;
             combo = CardCombo.Flush;
+        }
         else if (straight)
+        {
+            hand = HandCategory.Straight;
             combo = CardCombo.Straight;
+        }
         else if (top == 3)
+        {
+            hand = HandCategory.Set;
             combo = CardCombo.Set222 + topRank;
-        else if (top == 2 && second < 2 && topRank >= 4)
-            combo = CardCombo.Pair66 + (topRank - 4);
+        }
+        else if (top == 2 && second == 2)
+            hand = HandCategory.TwoPairs;
+        else if (top == 2)
+        {
+            // Pairs below sixes are no Pineapple combination but still rank as a pair.
+            hand = HandCategory.Pair;
+            if (topRank >= 4)
+                combo = CardCombo.Pair66 + (topRank - 4);
+        }
+
+        ranks = new int[n];
+        for (int i = 0; i < n; i++)
+            ranks[i] = rank[order[i]];
 
         if (combo != CardCombo.NoCombo)
         {
@@ -423,4 +475,55 @@
             return count[rank[a]] > count[rank[b]];
         return rank[a] > rank[b];
     }
+
+    /// <summary>
+    /// Compares two Pineapple rows as poker hands: by category first (high card, pair, two pairs,
+    /// set, straight, flush, full house, four, straight flush), then rank by rank in the order
+    /// CheckCardsCombo seats the cards (a wheel counts as five high). Ranks past the shorter row
+    /// are not compared, so a top row of three cards ties a row of five that starts with the same
+    /// ranks. Positive when a is stronger, negative when b is, 0 on a tie or when either row has
+    /// fewer than two cards or a missing card.
+    /// </summary>
+    public static int CompareRows(Card[] a, Card[] b)
+    {
+        HandCategory handA, handB;
+        int[] ranksA, ranksB;
+        ReadRow(a, out handA, out ranksA);
+        ReadRow(b, out handB, out ranksB);
+        if (ranksA == null || ranksB == null)
+            return 0;
+        if (handA != handB)
+            return (int)handA - (int)handB;
+        int len = Mathf.Min(ranksA.Length, ranksB.Length);
+        for (int i = 0; i < len; i++)
+        {
+            if (ranksA[i] != ranksB[i])
+                return ranksA[i] - ranksB[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when a finished Pineapple hand is fouled: the Senior row is weaker than the Middle
+    /// row, or the Middle row is weaker than the top row. Ties are no foul. False while the top
+    /// row is not exactly 3 cards, a lower row not exactly 5, or any card is missing.
+    /// </summary>
+    public static bool IsFoul(Card[] top, Card[] middle, Card[] senior)
+    {
+        if (!IsRowFull(top, 3) || !IsRowFull(middle, 5) || !IsRowFull(senior, 5))
+            return false;
+        return CompareRows(senior, middle) < 0 || CompareRows(middle, top) < 0;
+    }
+
+    static bool IsRowFull(Card[] row, int size)
+    {
+        if (row == null || row.Length != size)
+            return false;
+        for (int i = 0; i < size; i++)
+        {
+            if (row[i] == null || row[i]._type == CARD.NoType)
+                return false;
+        }
+        return true;
+    }
 }
